When a localization file does not exist for the current language, the loader logs an error and loads nothing for it. After a switch to a partly translated language, the untranslated sections are therefore dropped. We want an optional FallbackLanguage setting on LocalizerManager. When it is set, a file missing for the current language is taken from that language instead, both for the single bundle and for individually loaded sections, with a warning in the log naming both locations. Changing the setting should not reload anything by itself. Without it, loading must behave as it does today.

Both loading paths build exactly one location from m_ResourcePath, m_Language and a file name, ask IglooResourceLoadingWrapper for a TextAsset there, and log "Resource not found" if the result is null. Nothing offers a second place to look. That is fine for a complete language, but hard on one whose translation is still in progress, because a single absent file means no text at all for that section, even when another language folder has it.

The language switch makes this worse. It calls ClearSection and then LoadSection for each remembered name, and the comment there admits that a section missing in the new language is dropped. The remembered names probably come from whatever is loaded at that moment, so a dropped section would also be forgotten on the next switch. A section loaded from a fallback stays in the set, so returning to the first language should bring it back as well. The bundle path clears before it looks for the file, so there a missing bundle empties everything.

I want the fallback at the file level, inside one small protected helper that both loaders call in place of the direct Load. It tries the current location first, returns that asset if it exists, and only otherwise builds the same path with the fallback language. Repeating the second attempt in both loaders would be shorter to explain but easy to let drift apart. Falling back string by string would mean keeping two languages in memory and deciding what counts as an untranslated string, which is much more than the missing-file problem calls for.

The setting is a plain auto-property named FallbackLanguage that starts as null. The helper treats null or empty as switched off, so in that case there is one Load call with the same location as before and the same error afterwards. It also skips the second attempt when the fallback equals m_Language, since that would only ask for the same path twice. Giving it a default such as "en" would be tempting because m_Language starts there, but it would silently change what existing projects get when a file is missing.

Take m_ResourcePath "Localization", m_Language "fr" and LoadSection("menu"), where only the English file exists. Under the present lines fileLocation is "Localization/fr/menu", the load gives null and the error is logged. With FallbackLanguage set to "en", the helper finds nothing at "Localization/fr/menu", logs a warning naming that location and "Localization/en/menu", and returns the English asset, so the null check passes. With FallbackLanguage left at null, the result is the same error as today.

If neither language has the file, the warning appears first and the callers' error follows, still naming only the current-language location. I log the warning before the second attempt for this reason: together the two messages show every place that was tried. The message text of the existing errors stays as it is. Setting FallbackLanguage loads nothing on its own; it counts from the next load or language switch, and I state that in its summary so nobody expects missing sections to appear at once.

One consequence to accept is that m_Language keeps the requested value even when some of the text comes from elsewhere. That seems right, because the next load should try the requested language first again. The property sits on the class itself; the manager is probably also used through an interface, and whether that should expose the setting has to be checked separately. Several comments need to follow along: the file header, the summary of m_Language, the note about dropped sections, and the one about clearing before a bundle load.

A test should pin down four cases for each loader: the file present in the current language, where the fallback must not be used; present only in the fallback; present in neither; and the fallback unset. A further test should switch from a complete language to a partial one and back, checking that the section is available at every step and is in the first language again at the end.

@@ -4,6 +4,7 @@
  * answers lookups by guid, numeric id or index range. Sections are loaded either all at once from
  * one bundle file (LoadAllSection) or one by one (LoadSection); the two modes exclude each other
  * until ClearSection resets the flag. Setting Language reloads what was loaded, in the same mode.
+ * A file missing for the current language is taken from FallbackLanguage when one is set.
  * Each returned string passes through the registered replacement tags. Init must run before
  * anything else, because it creates both lists.
  */
@@ -54,10 +55,18 @@
         protected List<IReplacementTag> m_ReplacementTagList;  //Replacement list
 
         /// <summary>
-        /// Second path segment of every resource location, so switching it selects another language
-        /// folder.
+        /// Second path segment of the location tried first for every file, so switching it selects
+        /// another language folder.
         /// </summary>
         protected string m_Language = "en";
+
+        /// <summary>
+        /// Language folder searched when a file is missing for the current language. Null or empty
+        /// (the default) disables the fallback. Setting it reloads nothing; it is used from the next
+        /// load or language change on.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
         protected string m_ResourcePath = "Localization";
 
         //The current loaded version (all sections reloader)
@@ -121,7 +130,8 @@
                 //Reload
                 ClearSection(); //Reload all string
                 // ClearSection has reset m_LoadedAllSection, so LoadSection will not throw here; a
-                // section missing in the new language fails to load and is dropped.
+                // section missing in both the new and the fallback language fails to load and is
+                // dropped.
                 foreach (string sectionName in sectionNameList)
                 {
                     LoadSection(sectionName);
@@ -133,18 +143,34 @@
 
         #region load / remove stringsection
 
+        //Load a file of the current language, or the same file of the fallback language if it is missing
+        //Returns null when none of them has the file
+        protected TextAsset LoadLanguageFile(string fileLocation, string fileName)
+        {
+            TextAsset txtFile = IglooResourceLoadingWrapper.Load<TextAsset>(fileLocation);
+            if (txtFile != null) return txtFile;
+
+            // Without a distinct fallback language there is no other location to try.
+            if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == m_Language) return null;
+
+            string fallbackLocation = m_ResourcePath + "/" + FallbackLanguage + "/" + fileName;
+            Log.Warning("LocalizerManager::LoadLanguageFile --> Resource not found: " + fileLocation + ", trying fallback: " + fallbackLocation);
+
+            return IglooResourceLoadingWrapper.Load<TextAsset>(fallbackLocation);
+        }
+
         //This will reload all section available in the current language
         //This means that all sections already loaded will be cleared
         public bool LoadAllSection(string fileName)
         {
-            // Clearing first means a missing file leaves nothing loaded and the all-section flag
-            // false.
+            // Clearing first means a file missing in the fallback language too leaves nothing loaded
+            // and the all-section flag false.
             ClearSection();
 
             // With the defaults this gives "Localization/en/localization_section".
             string fileLocation = m_ResourcePath + "/" + m_Language + "/" + fileName;
 
-            TextAsset txtFile = IglooResourceLoadingWrapper.Load<TextAsset>(fileLocation);
+            TextAsset txtFile = LoadLanguageFile(fileLocation, fileName);
             if (txtFile == null)
             {
                 Log.Error("LocalizerManager::LoadAllSection --> Resource not found: " + fileLocation);
@@ -188,7 +214,7 @@
             // The section name doubles as the file name under the language folder.
             string fileLocation = m_ResourcePath + "/" + m_Language + "/" + sectionName;
 
-            TextAsset txtFile = IglooResourceLoadingWrapper.Load<TextAsset>(fileLocation);
+            TextAsset txtFile = LoadLanguageFile(fileLocation, sectionName);
             if (txtFile == null)
             {
                 Log.Error("LocalizerManager::LoadSection --> Resource not found: " + fileLocation);
